Two of the personnel tests let a new driver join the shared company and rely on reaching their last steps to get him out again. If a wait or an assertion fails before that, the driver stays a member. In the test that checks the permission to see personnel, the extra role stays too, and the shared program remains signed in as that driver. One failure can then disturb later tests. The company should be left without the new driver and the extra role whether or not the test passes, the original failure should still be reported, and every existing check should remain.

Both tests that bring in a new driver work on shared state. They sign in on `Programm.Dienste`, build a second program with `Programm.Baue()`, let a driver apply to company 1, accept the application and confirm the joining. From then on the service lists one member more than before, and something has to take him out again.

In `Personal_sehen_zeigt_die_Mitglieder` this is the job of the last three statements: sign in with the managing account, call `MitgliedEntlassenAsync`, call `RolleLoeschenAsync`. The comment above them says that the other tests are to find the company without him and his role. But the statements simply follow `Assert.True(Ben())`, so any exception before them skips all three. The promise in the comment holds only when the test passes.

`Mitglied_wird_auf_seiner_Karte_entlassen` has the same gap in a less obvious form. There the dismissal through the user interface is both the behaviour under test and the only cleanup. If the button "Fahrer 0601 entlassen" never appears, or the confirmation does not go through, nothing else dismisses the driver.

A concrete case for the second driver: suppose the expected member row does not show up, so `Ben()` is false. Today `Assert.True(Ben())` throws, "Fahrer 0602" is still returned by `MitgliederAsync`, the role "Personalsicht" still exists, and `Programm.Dienste` is still signed in as 76561198000000602. With the new structure the same assertion throws, but on the way out the managing account signs in, "Fahrer 0602" is dismissed and the role is deleted. The test is still red, for the same reason.

For the first driver, suppose the confirmation button "Entlassen" is missing. Today the test ends with "Fahrer 0601" as a member. Afterwards the test fails at the same point, and the cleanup finds him by name and dismisses him. When the test passes, the lookup finds nobody and no second dismissal is sent.

The joining sequence is identical in both tests apart from the Steam ID and the application text. I therefore put the joining and the cleanup into one private helper, `MitNeuemMitgliedAsync`, which takes the test's steps as a delegate. A separate `try`/`finally` in each test would also work, but it would keep two copies of the joining and add two copies of the cleanup, and the next test with a new driver could forget one again. The class already uses this shape with `Dienststandin.MitBenInRolleAsync`, which also receives the steps as an async lambda.

The `try` in the helper begins before the joining, not after it. If the confirmation call throws although the service has already recorded the membership, the cleanup still looks at the member list and acts on what it finds. An application that is pending or accepted but never confirmed is not withdrawn. The code here uses no call for that, so I leave this case alone.

The cleanup has to sign in again before it does anything else. `api` belongs to `Programm.Dienste`, and the test for the permission to see personnel signs in there as the new driver halfway through. His role carries only `Recht.MitgliederSehen`, so a dismissal sent in his session would probably be refused. The old closing statements signed in first for the same reason, and I keep that order. The first test gains one extra sign-in at its end, which is harmless because each test that uses the window signs in for itself.

The role needs its own `finally` in the test that creates it, since only that test has one. I place it outside the helper call. On the way out the helper's cleanup runs first, so the member is dismissed before `RolleLoeschenAsync` is called, which matches the present order. It also means the managing account is signed in again by the time the role is deleted. If the dismissal itself throws, the outer `finally` still attempts to delete the role.

The final checks of the first test must stay inside the delegate. If `Assert.DoesNotContain` on "Fahrer 0601" ran after the helper had returned, the cleanup would already have dismissed him, and the check would pass even if the card had done nothing. Inside the delegate it runs before the cleanup and still proves that the dismissal came from the card with its confirmation and reason.

One limit remains. An exception thrown in a `finally` block replaces the one already on its way, so if the service stops answering altogether, the report shows the failed cleanup instead of the first error. I do not catch and swallow cleanup errors to avoid this, because a failed cleanup is exactly what a reader of later failures needs to know about. In the ordinary case, a failed wait or assertion with a working service, the original exception comes through unchanged.

The cleanup needs a test of its own, because a green run of the two existing tests never reaches the dismissal in the first one and never shows that a failure is survived. The new test lets a third driver join, first asserts that he really is a member, signs in as him on `Programm.Dienste`, and then throws an `InvalidOperationException` with the message "Abbruch". It expects that same exception to arrive, and it expects "Fahrer 0698" to be absent from `MitgliederAsync` afterwards. The sign-in before the throw matters: without it, a cleanup that forgot to switch accounts would still pass.

The third driver uses the Steam ID 76561198000000698. The two known drivers show that the name ends in the last four digits of the ID, so "Fahrer 0698" should follow. Whether another test class already uses this number still has to be checked. If the name rule turned out to be different, the membership assertion inside the delegate would fail, so the test could not pass without having created the member.

Beyond that, the checks stay as they are. The application texts, the role's values, the waits and the assertions of both existing tests keep their content and their order, and most of them only move one or two levels deeper. The helper is private and static, so nothing outside the class can depend on it. No new import is needed either, because the file already uses LINQ and `DateTime` without naming their namespaces, and `Func<Task>` comes from the same implicit ones.

@@ -21,6 +21,34 @@
 	private const string Neuer = "76561198000000601";
 
 	/// <summary>
+	/// Ein neuer Fahrer bewirbt sich bei der Spedition, wird angenommen und tritt ein; dann läuft <paramref name="ablauf"/>.
+	/// Danach ist die Leitung wieder angemeldet und der Fahrer kein Mitglied mehr, auch wenn der Ablauf scheitert: die anderen
+	/// Tests finden die Spedition ohne ihn. <paramref name="api"/> gehört zu <c>Programm.Dienste</c>, und dort ist beim Aufruf
+	/// die Leitung angemeldet.
+	/// </summary>
+	private static async Task MitNeuemMitgliedAsync(ApiClient api, string steamId, string name, string anschreiben, Func<Task> ablauf)
+	{
+		try
+		{
+			using (var neu = Programm.Baue())
+			{
+				await Dienststandin.AnmeldenAsync(neu, steamId);
+				var bewerbung = Assert.Single(await neu.GetRequiredService<ApiClient>().ApplyAsync(new ApplyRequest(1, anschreiben)));
+				await api.BewerbungAnnehmenAsync(bewerbung.Id);
+				await neu.GetRequiredService<ApiClient>().ConfirmJoinAsync(bewerbung.Id);
+			}
+			await ablauf();
+		}
+		finally
+		{
+			// Der Ablauf kann sich als der Neue angemeldet haben; entlassen kann ihn nur die Leitung.
+			await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
+			foreach (var mitglied in (await api.MitgliederAsync()).Where(m => m.Name == name))
+				await api.MitgliedEntlassenAsync(mitglied.UserId, "");
+		}
+	}
+
+	/// <summary>
 	/// Ein neuer Fahrer bewirbt sich bei Nordlicht, Anna nimmt ihn an, er tritt ein; auf seiner Karte unter Personal entlässt
 	/// Anna ihn mit Nachfrage und Grund, und der Dienst führt ihn nicht mehr unter den Mitgliedern.
 	/// </summary>
@@ -32,31 +60,27 @@
 		shell.Bereich = Bereich.Dashboard;
 		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
-		using (var neu = Programm.Baue())
-		{
-			await Dienststandin.AnmeldenAsync(neu, Neuer);
-			var bewerbung = Assert.Single(await neu.GetRequiredService<ApiClient>().ApplyAsync(new ApplyRequest(1, "Ich fahre gern für euch.")));
-			await api.BewerbungAnnehmenAsync(bewerbung.Id);
-			await neu.GetRequiredService<ApiClient>().ConfirmJoinAsync(bewerbung.Id);
-		}
-
-		// Eine neue Speditionsseite lädt das Personal mit dem Neuen.
-		shell.Bereich = Bereich.Spedition;
-		await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel s && s.Personal.Alle.Any(k => k.Name == "Fahrer 0601"));
-		var seite = (SpeditionViewModel)shell.CurrentPage!;
-		seite.Bereich = Speditionsbereich.Personal;
-		seite.Personal.GewaehltesMitglied = seite.Personal.Alle.Single(k => k.Name == "Fahrer 0601");
-		Button? Knopf(string text) => Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<Button>()
-			.FirstOrDefault(b => b.IsEffectivelyVisible && Equals(b.Content, text));
-
-		await Programm.WarteAsync(() => Knopf("Fahrer 0601 entlassen") is not null);
-		Knopf("Fahrer 0601 entlassen")!.Command!.Execute(null);
-		await Programm.WarteAsync(() => Knopf("Entlassen") is not null);
-		Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<TextBox>().Single(t => t.IsEffectivelyVisible).Text = "Probezeit vorbei";
-		Knopf("Entlassen")!.Command!.Execute(null);
-
-		await Programm.WarteAsync(() => seite.Personal.Alle.All(k => k.Name != "Fahrer 0601"));
-		Assert.DoesNotContain(await api.MitgliederAsync(), m => m.Name == "Fahrer 0601");
+		await MitNeuemMitgliedAsync(api, Neuer, "Fahrer 0601", "Ich fahre gern für euch.", async () =>
+		{
+			// Eine neue Speditionsseite lädt das Personal mit dem Neuen.
+			shell.Bereich = Bereich.Spedition;
+			await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel s && s.Personal.Alle.Any(k => k.Name == "Fahrer 0601"));
+			var seite = (SpeditionViewModel)shell.CurrentPage!;
+			seite.Bereich = Speditionsbereich.Personal;
+			seite.Personal.GewaehltesMitglied = seite.Personal.Alle.Single(k => k.Name == "Fahrer 0601");
+			Button? Knopf(string text) => Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<Button>()
+				.FirstOrDefault(b => b.IsEffectivelyVisible && Equals(b.Content, text));
+
+			await Programm.WarteAsync(() => Knopf("Fahrer 0601 entlassen") is not null);
+			Knopf("Fahrer 0601 entlassen")!.Command!.Execute(null);
+			await Programm.WarteAsync(() => Knopf("Entlassen") is not null);
+			Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<TextBox>().Single(t => t.IsEffectivelyVisible).Text = "Probezeit vorbei";
+			Knopf("Entlassen")!.Command!.Execute(null);
+
+			// Noch im Ablauf geprüft: danach entlässt ihn sonst das Aufräumen.
+			await Programm.WarteAsync(() => seite.Personal.Alle.All(k => k.Name != "Fahrer 0601"));
+			Assert.DoesNotContain(await api.MitgliederAsync(), m => m.Name == "Fahrer 0601");
+		});
 	}
 
 	/// <summary>
@@ -74,29 +98,28 @@
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
 		var rolle = (await api.RolleAnlegenAsync(new RolleAnlegenRequest("Personalsicht", "#808080", (long)Recht.MitgliederSehen, 2000)))
 			.Single(r => r.Name == "Personalsicht");
-		using (var neu = Programm.Baue())
-		{
-			await Dienststandin.AnmeldenAsync(neu, sieht);
-			var bewerbung = Assert.Single(await neu.GetRequiredService<ApiClient>().ApplyAsync(new ApplyRequest(1, "Ich schaue gern zu.")));
-			await api.BewerbungAnnehmenAsync(bewerbung.Id);
-			await neu.GetRequiredService<ApiClient>().ConfirmJoinAsync(bewerbung.Id);
-		}
-		var id = (await api.MitgliederAsync()).Single(m => m.Name == "Fahrer 0602").UserId;
-		await api.RolleZuweisenAsync(id, rolle.Id);
-
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, sieht);
-		shell.Bereich = Bereich.Spedition;
-		await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
-		((SpeditionViewModel)shell.CurrentPage!).Bereich = Speditionsbereich.Personal;
-		bool Ben() => Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<Schmuckname>()
-			.Any(n => n.IsEffectivelyVisible && n.Text == "Ben Kowalski");
-		await Programm.WarteAsync(Ben);
-		Assert.True(Ben());
-
-		// Die anderen Tests finden Nordlicht wieder ohne ihn und seine Rolle.
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		await api.MitgliedEntlassenAsync(id, "");
-		await api.RolleLoeschenAsync(rolle.Id);
+		try
+		{
+			await MitNeuemMitgliedAsync(api, sieht, "Fahrer 0602", "Ich schaue gern zu.", async () =>
+			{
+				var id = (await api.MitgliederAsync()).Single(m => m.Name == "Fahrer 0602").UserId;
+				await api.RolleZuweisenAsync(id, rolle.Id);
+
+				await Dienststandin.AnmeldenAsync(Programm.Dienste, sieht);
+				shell.Bereich = Bereich.Spedition;
+				await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
+				((SpeditionViewModel)shell.CurrentPage!).Bereich = Speditionsbereich.Personal;
+				bool Ben() => Programm.Bild(fenster).OfType<PersonalAnsicht>().SelectMany(Programm.Bild).OfType<Schmuckname>()
+					.Any(n => n.IsEffectivelyVisible && n.Text == "Ben Kowalski");
+				await Programm.WarteAsync(Ben);
+				Assert.True(Ben());
+			});
+		}
+		finally
+		{
+			// Das Mitglied ist schon entlassen; die anderen Tests finden die Spedition auch ohne seine Rolle.
+			await api.RolleLoeschenAsync(rolle.Id);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +153,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Scheitert ein Ablauf mit einem neuen Mitglied, während es selbst angemeldet ist, kommt sein Fehler beim Test an, und das
+	/// Mitglied ist trotzdem wieder draußen.
+	/// </summary>
+	[AvaloniaFact]
+	public async Task Gescheiterter_Ablauf_laesst_kein_Mitglied_zurueck()
+	{
+		const string bricht = "76561198000000698";
+		var shell = (ShellViewModel)Programm.Zeige().DataContext!;
+		shell.Bereich = Bereich.Dashboard;
+		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
+		var api = Programm.Dienste.GetRequiredService<ApiClient>();
+		var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+			MitNeuemMitgliedAsync(api, bricht, "Fahrer 0698", "Ich bleibe nicht lange.", async () =>
+			{
+				Assert.Contains(await api.MitgliederAsync(), m => m.Name == "Fahrer 0698");
+				await Dienststandin.AnmeldenAsync(Programm.Dienste, bricht);
+				throw new InvalidOperationException("Abbruch");
+			}));
+		Assert.Equal("Abbruch", fehler.Message);
+		Assert.DoesNotContain(await api.MitgliederAsync(), m => m.Name == "Fahrer 0698");
+	}
+
 	/// <summary>Unter Personal trägt Bens Zeile seinen Schmuck aus dem Dienst: den Titel „Alter Hase“ vor dem Namen, im Silber-Rahmen.</summary>
 	[AvaloniaFact]
 	public async Task Mitgliederzeile_zeigt_den_Schmuck()
